The mascot always blinks at one fixed rhythm. The gap between blinks is drawn from 2500 to 6999 ms, and about 18% of blinks are doubles. Nothing outside the class can change this. The host therefore cannot make the character look drowsy in a quiet state or more alert in a busy one. Hosts should be able to set the shortest and longest gap and the share of double blinks. A change should take effect right away rather than after the pending gap, and the default rhythm must be easy to restore. Bad ranges should be rejected.

Blinking runs on a single non-repeating `DispatcherQueueTimer`. `StartBlinking` creates it once. Its Tick handler checks `_blinking`, plays a blink and calls `ScheduleBlink` again. `ScheduleBlink` sets the interval to `2500 + _rng.Next(4500)` milliseconds, which gives a gap from 2500 to 6999 ms. The handler chooses a double blink when `_rng.NextDouble() < 0.18`. All three numbers are literals buried in private code, so a host that wants a different temperament for the character has nothing to change.

The fix is to lift the rhythm into three instance fields: the shortest gap, the random span added to it, and the chance of a double blink. The literals become named defaults. `ScheduleBlink` becomes `_blinkMinMs + _rng.Next(_blinkSpanMs)`, and the Tick handler compares against `_doubleBlinkChance`. The defaults are 2500 for the minimum, 7000 for the exclusive maximum and 0.18 for the double chance. That gives a span of 4500, so the default behaviour is the same expression with the same values. With those defaults, a `Next` result of 0 still gives 2500 ms and a result of 4499 still gives 6999 ms.

I store the span rather than the maximum because `Random.Next(n)` takes exactly that. The subtraction then happens once, when the pace is set, and not on every tick. The public method takes a minimum and an exclusive maximum because that reads naturally and mirrors how `Next` already treats its bound. The doc comment says plainly that the upper bound is not reached.

One alternative is a single "speed" multiplier applied to the existing range. That is simpler to call but cannot express a narrow, regular rhythm or a very long sleepy gap with a short floor. Another is to tie the pace to `Calm`, which is declared right next to this code. But `Calm` is a plain auto-property whose meaning is set elsewhere, and quietly giving it blink semantics could change what existing callers get. An explicit setter plus a reset keeps the old behaviour untouched unless someone asks for a change.

Validation belongs in the setter, not in `ScheduleBlink`, so the hot path stays a single line. A minimum below 1 ms is rejected: a zero-length interval would make the timer tick as fast as the dispatcher allows and stack blinks on top of each other. A maximum that does not exceed the minimum is rejected too. A span of zero would make `_rng.Next(0)` return 0, which is harmless, but "max equals min" contradicts the exclusive bound, and a negative span would throw inside `Next` on the next tick, far from the caller. Throwing `ArgumentOutOfRangeException` immediately gives the caller the error at the point of the mistake.

The chance of a double blink is clamped to 0..1 rather than rejected, since anything below 0 or above 1 already means "never" or "always" under a `<` comparison. NaN is the exception. `Math.Clamp` passes NaN through, and `NextDouble() < NaN` is always false, so NaN would silently disable double blinks. I reject it explicitly instead.

Overflow is not a concern. With `minMs >= 1` and `maxMs > minMs`, both ints, `maxMs - minMs` fits in an int. `_blinkMinMs + _rng.Next(_blinkSpanMs)` is at most `maxMs - 1`, and `TimeSpan.FromMilliseconds` takes that easily.

The task asks for the new pace to show at once. A pending tick may have been scheduled up to about seven seconds earlier under the old pace, so the setter stops the timer and calls `ScheduleBlink` again. It must do that only when a chain is actually running. `SetVisible(false)` stops the timer but leaves `_blinking` set. `StopBlinking` clears `_blinking` and holds the eyes in a pose such as the sad squint. Restarting the timer while hidden would make a hidden character blink. The Tick handler would catch the held case through its `_blinking` check, but the hidden case has no such guard. So the restart condition is `_visible && _blinking && _blinkTimer is not null`. In the other states the fields are simply updated, and the next `ScheduleBlink` picks them up. That happens either in `SetVisible(true)` or in `StartBlinking`, which other parts of the class already call.

Other parts of the class also call `ScheduleBlink` and `Blink(true)` directly, for gestures and moods. Those calls keep working unchanged. `ScheduleBlink` now reads the fields, so those paths respect a custom pace automatically, which is what a host would expect. `Blink` itself is untouched. Only how often it fires and which variant is chosen change; its keyframes and durations do not.

A small reset method that calls the setter with the defaults keeps hosts from having to copy the numbers. It also goes through the same validation and restart logic, so resetting while visible takes effect immediately too. The defaults are public constants, so a caller can scale from them, for example doubling the maximum for a drowsy look.

Comments need mending where they state the old fixed values. The file header gains a mention that the blink pace can be changed. The Tick comment that says "about 18%" now says the share follows the current pace. The `ScheduleBlink` comment says the 2500 to 6999 ms range holds for the default pace. The `_rng` summary stays true as written.

A test should pin down several points. With the defaults, the interval stays within 2500 to 6999 ms. After `SetBlinkPace(800, 1200, 0.5)`, every scheduled interval falls within 800 to 1199 ms, and the timer is restarted while visible. `SetBlinkPace(500, 500)` throws, as do `SetBlinkPace(0, 10)` and a NaN chance. A chance of 1.5 behaves like 1. Calling the setter while hidden, or after `StopBlinking`, does not start the timer, and `SetVisible(true)` afterwards schedules with the new range.

@@ -3,8 +3,9 @@
  * on the UI thread. The constructor creates a root container that holds a glow sprite and a body
  * container. The body holds a white gradient pill, a tinted overlay, an eyes container with three
  * eye variants per side, a mouth and two paws. The root is attached to a non-hit-testable Grid,
- * and then random blinking starts on a dispatcher timer. SetVisible pauses that timer and stops
- * side activities. Look and SetChattering animate the eyes and mouth, and the remaining helpers
+ * and then random blinking starts on a dispatcher timer whose pace SetBlinkPace can change.
+ * SetVisible pauses that timer and stops side activities. Look and SetChattering animate the
+ * eyes and mouth, and the remaining helpers
  * build short-lived stars, a bolt prop, path geometries and delayed dispatcher calls.
  */
 using System;
@@ -30,6 +31,19 @@
     /// Drives both the blink interval and the choice between a single and a double blink.
     /// </summary>
     private readonly Random _rng = new();
+
+    // The resting blink rhythm: gaps from 2500 ms up to, but not including, 7000 ms, with about
+    // 18% of blinks doubled. SetBlinkPace overrides it and ResetBlinkPace returns to it.
+    public const int DefaultBlinkMinMs = 2500;
+    public const int DefaultBlinkMaxMs = 7000;
+    public const double DefaultDoubleBlinkChance = 0.18;
+
+    /// <summary>
+    /// Shortest gap between blinks, and how many milliseconds may be added to it at random.
+    /// </summary>
+    private int _blinkMinMs = DefaultBlinkMinMs;
+    private int _blinkSpanMs = DefaultBlinkMaxMs - DefaultBlinkMinMs;
+    private double _doubleBlinkChance = DefaultDoubleBlinkChance;
 
     public FrameworkElement Element { get; }
     /// <summary>
@@ -258,8 +272,8 @@
             _blinkTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
             _blinkTimer.IsRepeating = false;
             // Re-checks _blinking because a tick can still arrive after StopBlinking has run.
-            // About 18% of blinks are doubles.
-            _blinkTimer.Tick += (_, _) => { if (_blinking) { Blink(_rng.NextDouble() < 0.18); ScheduleBlink(); } };
+            // The share of double blinks follows the current pace (about 18% by default).
+            _blinkTimer.Tick += (_, _) => { if (_blinking) { Blink(_rng.NextDouble() < _doubleBlinkChance); ScheduleBlink(); } };
         }
         // Springs the eyes back to full size, undoing any pose held by StopBlinking.
         Motion.SpringV3(_eyeL, "Scale", Vector3.One, Motion.Snappy);
@@ -270,8 +284,9 @@
     private void ScheduleBlink()
     {
         if (_blinkTimer is null) return;
-        // Next(4500) yields 0 to 4499, so the gap between blinks is 2500 to 6999 ms.
-        _blinkTimer.Interval = TimeSpan.FromMilliseconds(2500 + _rng.Next(4500));
+        // Next(span) yields 0 to span − 1, so with the default pace the gap between blinks is
+        // 2500 to 6999 ms.
+        _blinkTimer.Interval = TimeSpan.FromMilliseconds(_blinkMinMs + _rng.Next(_blinkSpanMs));
         _blinkTimer.Start();
     }
 
@@ -317,6 +332,34 @@
         Motion.SpringV3(_eyeL, "Scale", hold, Motion.Snappy);
         Motion.SpringV3(_eyeR, "Scale", hold, Motion.Snappy);
     }
+
+    /// <summary>
+    /// Sets how often the character blinks: each gap is drawn from minMs up to, but not including,
+    /// maxMs, and doubleChance (0 to 1) is the share of blinks that are doubles. A blink already
+    /// scheduled is rescheduled at once, so the new pace shows without waiting out the old gap.
+    /// </summary>
+    public void SetBlinkPace(int minMs, int maxMs, double doubleChance = DefaultDoubleBlinkChance)
+    {
+        if (minMs < 1) throw new ArgumentOutOfRangeException(nameof(minMs), minMs, "The shortest gap must be at least 1 ms.");
+        if (maxMs <= minMs) throw new ArgumentOutOfRangeException(nameof(maxMs), maxMs, "The longest gap must exceed the shortest.");
+        if (double.IsNaN(doubleChance)) throw new ArgumentOutOfRangeException(nameof(doubleChance), doubleChance, "The double-blink chance must be a number.");
+        _blinkMinMs = minMs;
+        _blinkSpanMs = maxMs - minMs;
+        // Values outside 0 to 1 simply mean never or always.
+        _doubleBlinkChance = Math.Clamp(doubleChance, 0, 1);
+        // Only a running chain is restarted: while hidden or held by StopBlinking, the timer stays
+        // stopped and the new pace applies when blinking resumes.
+        if (_visible && _blinking && _blinkTimer is not null)
+        {
+            _blinkTimer.Stop();
+            ScheduleBlink();
+        }
+    }
+
+    /// <summary>
+    /// Restores the default rhythm of 2500 to 6999 ms gaps with about 18% double blinks.
+    /// </summary>
+    public void ResetBlinkPace() => SetBlinkPace(DefaultBlinkMinMs, DefaultBlinkMaxMs, DefaultDoubleBlinkChance);
 
     public bool Calm { get; set; }
 
